When a role joins a war alliance, the badge next to its name can belong to the wrong alliance. The badge arrives some time after the join, and whatever arrives is applied even if the role has since moved to another alliance, left, or gone from the scene. A badge already on display from an earlier alliance also stays up beside the new name while the new one is pending, and for good if that request fails. A role should only ever show the badge of the alliance it is currently in, and otherwise none.

The handler updates the alliance data and the name at once, but the badge comes from a separate request. The comment above that request says it is not awaited and that its continuation runs later. So there is a window in which the component already describes the new alliance while the badge is still whatever it was before, and in which more messages can arrive.

The continuation does nothing to account for that window. It returns on an error reply, and otherwise goes straight to `roleWarAllianceCom.Avatar.Parse` and, as the comment there says, applies and shows the badge when the bytes are accepted. Nothing asks whether the component still belongs to the alliance the request was made for. The reply is treated as current simply because it arrived.

Take a role that joins alliance 7 and shortly after joins alliance 9, with the reply for 9 arriving first. Today the badge for 9 is applied, then the late reply for 7 is parsed and applied over it, so the role carries the name of 9 and the badge of 7 until something else refreshes it. With the check in place, the late reply finds an `Info` whose `AllianceId` is 9, compares it with the 7 it remembered, and returns. The badge for 9 stays.

The second half of the problem needs no race. Suppose a role with the badge of 7 on display joins 9 and the avatar request comes back with a nonzero `Error`. The present code returns, and the comment claims that this leaves the badge hidden, but nothing near the join hides it, so the badge of 7 remains beside the name of 9. Calling `ShowBadge(false)` right after the name is shown makes that comment true. A failed parse then ends the same way, with no badge instead of a foreign one, and I reword the comment there to say so.

I considered only hiding the badge at join time and leaving the continuation alone. That covers the failed request but not the reordered replies, since a stale reply would show its badge again. Checking alone has the opposite gap: it rejects the reply for 7 but leaves an old badge standing until the reply for 9 succeeds. The two rules are needed together. Waiting for the avatar before applying the join would close the window too, but it would delay the name and the join hook on a purely visual detail.

For the comparison I keep the id in a local, `allianceId`, instead of reading `info.AllianceId` inside the continuation. The same `info` is handed to the component, and if it is a reference type that other code changes in place, both sides of the comparison would move together and the check would always pass. I also compare ids and not instances, because other code may replace `Info` with fresh data for the same alliance, and that should not discard a valid badge. The type pattern on `Info` covers the case where leaving an alliance probably clears it to null: the reply is then dropped without an exception.

The role itself can also vanish while the request is pending, or be created again under the same uid. The continuation therefore looks the role up again by `targetPlayerUid` and requires that its `RoleWarAllianceComponent` is the very one captured at join time. If the role is gone, or has a new component, the reply is dropped; whatever sets up the new component is probably responsible for its own badge, which is worth checking. The lookup tolerates a missing `UnitEntityComponent.Instance`, since by then the whole scene may have been torn down.

One visible consequence is that a repeated join message for the same alliance now blanks the badge briefly until the reply returns, and leaves it blank if that reply is an error. I accept this, because the handler cannot tell from the message whether the displayed badge is still up to date. I am also assuming that `ShowBadge(false)` is harmless on a component that has never shown a badge, which still has to be confirmed in the component.

A test should hold back the avatar replies and release them by hand. Joining 7 then 9 and answering 9 before 7 must leave the badge of 9. Joining 9 with the badge of 7 showing must hide it at once, and an error or unparsable reply must keep it hidden. Removing the role, or clearing its `Info`, before the reply must leave the captured component untouched. A plain single join with a good reply must still end with its badge on display.

@@ -1,7 +1,8 @@
 /*
  * Applies an alliance join to the role named by TargetPlayerUid. It copies the message's alliance
- * data into that role's alliance component, shows the alliance name, fetches the badge
- * asynchronously and calls the static join hook.
+ * data into that role's alliance component, shows the alliance name, hides any earlier badge,
+ * fetches the new badge asynchronously and calls the static join hook. A badge that arrives after
+ * the role has changed alliance, left it or been removed is dropped.
  */
 using ETModel;
 
@@ -14,7 +15,9 @@
     {
         protected override void Run(ETModel.Session session, G2C_JoinTheWarAlliance message)
         {
-            RoleEntity role = UnitEntityComponent.Instance.Get<RoleEntity>(message.TargetPlayerUid);
+            // Kept in a local because the avatar continuation looks the role up again.
+            var targetPlayerUid = message.TargetPlayerUid;
+            RoleEntity role = UnitEntityComponent.Instance.Get<RoleEntity>(targetPlayerUid);
             if (role == null)
             {
                 Log.Error("Not found LocalRole");
@@ -30,7 +33,10 @@
 
 
             RoleWarAllianceComponent.WarAllianceInfo info = new RoleWarAllianceComponent.WarAllianceInfo();
-            info.AllianceId = message.WarAllianceInfo.AllianceId;
+            // The id is also kept apart from info, which is handed to the component and may change
+            // there before the avatar continuation compares against it.
+            var allianceId = message.WarAllianceInfo.AllianceId;
+            info.AllianceId = allianceId;
             info.Name = message.WarAllianceInfo.Name;
             info.Notice = message.WarAllianceInfo.Notice;
             info.Score = message.WarAllianceInfo.Score;
@@ -44,6 +50,9 @@
             roleWarAllianceCom.AllianceJob = (RoleWarAllianceComponent.Job)message.WarAllianceInfo.OwnJob;
             roleWarAllianceCom.Info = info;
             roleWarAllianceCom.ShowWarAllianceName(true);
+            // A badge still on display belongs to an earlier alliance. It must not stand beside the
+            // new name while the request is pending, nor remain if the request fails.
+            roleWarAllianceCom.ShowBadge(false);
 
             // The avatar request is not awaited. Its continuation runs later, so the join hook
             // below is called before the badge arrives.
@@ -54,8 +63,23 @@
                         // An error reply leaves the badge hidden and logs nothing.
                         if (res.Error != 0)
                             return;
+
+                        // The role may have been removed, or created again with another component,
+                        // while the request was pending.
+                        RoleEntity currentRole = UnitEntityComponent.Instance?.Get<RoleEntity>(targetPlayerUid);
+                        if (currentRole == null)
+                            return;
+                        if (currentRole.GetComponent<RoleWarAllianceComponent>() != roleWarAllianceCom)
+                            return;
+
+                        // The role may also have left the alliance or joined another one. Only the
+                        // badge of its present alliance may be applied.
+                        if (!(roleWarAllianceCom.Info is RoleWarAllianceComponent.WarAllianceInfo currentInfo)
+                            || currentInfo.AllianceId != allianceId)
+                            return;
+
                         // The badge is applied and shown only when Parse accepts the raw avatar
-                        // bytes. A failed parse is silently ignored.
+                        // bytes. A failed parse leaves the badge hidden and logs nothing.
                         if (roleWarAllianceCom.Avatar.Parse(res.AvatarData.ToByteArray()))
                         {
 
